A location fix that reaches the service before a client has registered its update handler is silently lost, so the client has no position until another fix arrives. A newly registered handler should promptly receive the most recent fix it missed, exactly once.

Today OnLocationChanged does nothing but call onLocationUpdate?.Invoke(location), and onLocationUpdate stays null until a client calls SetOnLocationUpdateHandler. The null-conditional call avoids a crash, but it also throws the fix away. SetOnLocationUpdateHandler only assigns the delegate, so a client that registers a moment too late learns nothing about the fix that has just passed. The service connects and binds independently, so this ordering is probably quite ordinary at start-up, and the first fix is the one a client most wants.

I want the service to hold on to the newest undelivered fix in a pendingLocation field and hand it over on registration. A queue of all missed fixes is the other option, but this is a current-position feed and replaying old positions could make a consumer react to places the device has already left. One slot that each later fix overwrites is enough. Asking the location provider for its last known position at registration would bring in another permission-dependent call for something the service has already been given.

Suppose fix A and then fix B arrive with no handler set, and a handler is registered afterwards. At present both are dropped and the handler is not called until a fix C comes in. With the change, B replaces A in pendingLocation, registration calls the handler with B, and C then goes straight through. If the handler is set before any fix, pendingLocation is null, registration calls nothing, and A is delivered directly as it is now.

The slot has to be cleared before the handler runs, so that registering again, even from inside the callback, does not deliver B twice. Passing null must neither invoke anything nor consume the held fix. The visible difference for callers is that the handler can now run during SetOnLocationUpdateHandler itself, so whatever it touches must be ready by then; that still has to be checked in the binding client. Registration and location callbacks probably share the main thread, so I add no locking, though reading the delegate into a local keeps the null check and the call consistent. A test should pin down that only B is delivered, once, and that a null handler leaves it waiting.

@@ -30,9 +30,11 @@
     public class PullLocationService : Service, IOnConnectionFailedListener, global::Android.Gms.Location.ILocationListener, IConnectionCallbacks
     {
         /// <summary>
-        /// Stays null until a client sets it, so fixes that arrive earlier are dropped.
+        /// Stays null until a client sets it. Of the fixes that arrive earlier, only the newest is
+        /// kept, in pendingLocation, and handed over when the handler is set.
         /// </summary>
         private LocationUpdate onLocationUpdate;
+        private Location pendingLocation;
         private GoogleApiClient googleApiClient;
         private int UpdateInterval;
         private PullLocationServiceBinder binder;
@@ -144,6 +146,14 @@
         public void SetOnLocationUpdateHandler(LocationUpdate onLocationUpdate)
         {
             this.onLocationUpdate = onLocationUpdate;
+
+            if (onLocationUpdate != null && pendingLocation != null)
+            {
+                // Cleared before the call so that the same fix is never delivered twice.
+                var location = pendingLocation;
+                pendingLocation = null;
+                onLocationUpdate(location);
+            }
         }
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
@@ -154,7 +164,15 @@
 
         public void OnLocationChanged(Location location)
         {
-            onLocationUpdate?.Invoke(location);
+            var handler = onLocationUpdate;
+
+            if (handler == null)
+            {
+                pendingLocation = location;
+                return;
+            }
+
+            handler(location);
         }
 
         private void CreateApiClient()
